The valve reacts at steps 15 and 25, but the script carries the whole click sequence twice, once per step, and the two copies differ only in which fuXuanJi animation they start. The highlight check lists the same steps separately again. Any adjustment to timing, cameras or the prompt has to be made twice, and a step can easily glow without responding. Please have the valve follow a single sequence, with the steps it serves and their fuXuanJi animations stated in one place. Players must notice no difference at steps 15, 25 or any other step.

The valve does the same job at two points of the procedure. At step 15 a click hides tiShiImage, stops the music, sets the clip to bg, closes the colliders, plays the valve animation and starts Wait. At step 25 a click does exactly those things and starts Wait_25. The two coroutines then run on the same timing and differ in one line, the animation they ask of fuXuanJi: one ends in LuoCao_1, the other in LuoCao_New_2.

So one real piece of information, which animation goes with which step, is spread over two branches and two coroutines. The cause is that the step is tested at the outside and everything beneath it is copied, although only one string inside depends on it. The header comment already admits this when it says the branches differ only in the fuXuanJi animation.

There is a third copy of the knowledge in Update, which tests for 15 or 25 to decide whether SpectrumController and HighlightableObject are enabled. Nothing ties that test to the ones in OnMouseDown. If someone serves a further step and touches only one of the two methods, the valve either glows and ignores the click, or accepts a click without ever glowing. Both are awkward to spot, because each method looks right by itself.

I want one method, FuXuanJiAnimationFor, that takes a step and answers with the animation name, or null where the valve has no part. Null then doubles as the answer to whether the valve is in use at all. Update enables the two highlight components when the answer is not null, and OnMouseDown starts the sequence under the same condition. The glow and the click can no longer disagree about which steps count.

Wait takes the animation name as a parameter and becomes the only coroutine. I pass the name in at the click and do not look it up again inside the coroutine. The step field is refreshed every frame, and the manager's step is shared state that other scripts may move, so a lookup after the first second could in principle see a different step from the one that was clicked. Handing over the string pins the choice to the click, which is what the two separate coroutines achieve today.

A smaller alternative would be to keep both step tests in OnMouseDown and only merge the coroutines. That leaves the five setup calls duplicated and the highlight condition on its own, so it solves half of the problem. Going the other way, I could expose a list of steps and animation names as inspector fields. That would make the scene responsible for data the script holds now, and any existing object would come up with an empty list until somebody filled it in. Two fixed pairs do not justify that risk, so the names stay in code.

Take a click at step 15. Under the present lines the first test matches, the setup runs and Wait plays the LuoCao_1 animation after one second, waits two more and calls StepNext. Under the new lines FuXuanJiAnimationFor(15) gives that same name, the same setup runs in the same order, and Wait plays it at the same moment before the same two second pause. At step 25 the lookup gives the LuoCao_New_2 name and the rest is identical, which is what Wait_25 does now.

Take step 16, which follows the first use. At present Update goes into its else branch and switches both components off, and a click passes neither test. With the lookup returning null, both components get false and the click does nothing. The same holds for every other value, including zero or a negative step, because only exact matches with 15 and 25 give a name.

The two tests in OnMouseDown run one after the other without an else between them, so I checked whether a single click could pass both. The step field is read once by Refresh at the top and nothing between the tests assigns it, so at most one can match. A single condition therefore keeps the behaviour. The lookup in Update runs every frame, but it compares two integers and returns a literal, so it creates no garbage.

Two comments have to follow. The header describes two branches that no longer exist, so it should point to the one place that knows the steps. The summary on Wait names one particular animation and the move from 15 to 16; it has to speak of the animation it is given and of advancing by one. The remark about clicks at other steps in OnMouseDown stays true. Wait and Wait_25 have no access modifier and are therefore private, so the different signature should trouble no other script, though a start by string name would still have to be checked for.

A test in play mode should set the manager to 15 and to 25, click the valve, and check for each that fuXuanJi receives its own animation and that the step is one higher after three seconds. It should also check a step such as 16, where both highlight components are off and a click starts nothing. The most useful assertion is that highlight and click agree across the whole range of steps, since that agreement is what the single lookup is there to guarantee.

@@ -2,8 +2,8 @@
  * Drives one valve object at steps 15 and 25. It highlights itself only at those steps. A click
  * plays the valve animation with the manager's colliders closed, and a coroutine then moves to
  * cam_F, plays a fuXuanJi animation, advances the step and reopens the colliders with a new
- * prompt. Both branches use the same clip and the same prompt text and differ only in the fuXuanJi
- * animation.
+ * prompt. FuXuanJiAnimationFor is the one place that says which steps use the valve and which
+ * fuXuanJi animation belongs to each of them; the rest of the sequence is the same every time.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,52 +27,46 @@
 		// Read fresh before each check because other scripts' coroutines advance the shared step.
 		step = fbsf.GetComponent<Galvitec_FBSF_MainManage>().GetState();
 	}
+	// The fuXuanJi animation that belongs to a step, or null at a step where the valve has no part.
+	// Both the highlight and the click go by this answer.
+	string FuXuanJiAnimationFor(int atStep)
+	{
+		if (atStep == 15) return "Galvitec_LuoCao_1";
+		if (atStep == 25) return "Galvitec_LuoCao_New_2";
+		return null;
+	}
 	// Update is called once per frame
 	void Update () {
 		Refresh();
-		if (step == 15||step == 25)
-		{
-			transform.GetComponent<SpectrumController>().enabled = true;
-			transform.GetComponent<HighlightableObject>().enabled = true;	
-		}
-		else{
-			transform.GetComponent<SpectrumController>().enabled = false;
-			transform.GetComponent<HighlightableObject>().enabled = false;
-		}
+		bool valveInUse = FuXuanJiAnimationFor(step) != null;
+		transform.GetComponent<SpectrumController>().enabled = valveInUse;
+		transform.GetComponent<HighlightableObject>().enabled = valveInUse;
 	} 
 	void OnMouseDown(){
 		Refresh();
 		// Clicks at any other step do nothing; the step stays at 15 or 25 until the coroutine
 		// calls StepNext three seconds later.
-		if (step == 15)
+		string fuXuanJiAnimation = FuXuanJiAnimationFor(step);
+		if (fuXuanJiAnimation != null)
 		{
 			tiShiImage.SetActive(false);
 			music.Stop ();
 			music.clip = bg;
 			fbsf.GetComponent<Galvitec_FBSF_MainManage>().CloseObjBoxCollider();
 			transform.GetComponent<Animator>().Play("Galvitec_FBSF_FaMen");
-			StartCoroutine(Wait());
-		}
-		if (step == 25)
-		{
-			tiShiImage.SetActive(false);
-			music.Stop ();
-			music.clip = bg;
-			fbsf.GetComponent<Galvitec_FBSF_MainManage>().CloseObjBoxCollider();
-			transform.GetComponent<Animator>().Play("Galvitec_FBSF_FaMen");
-			StartCoroutine(Wait_25());
+			StartCoroutine(Wait(fuXuanJiAnimation));
 		}
 	}
 	/// <summary>
-	/// One second for the valve animation, two more for Galvitec_LuoCao_1, then the step advances from
-	/// 15 to 16.
+	/// One second for the valve animation, two more for the given fuXuanJi animation, then the step
+	/// advances by one.
 	/// </summary>
-	IEnumerator Wait()
+	IEnumerator Wait(string fuXuanJiAnimation)
 	{	
 		yield return new WaitForSeconds(1f);
 		cam_CaoNiu.SetActive(false);
 		cam_F.SetActive(true);
-		fuXuanJi.GetComponent<Animator>().Play("Galvitec_LuoCao_1");
+		fuXuanJi.GetComponent<Animator>().Play(fuXuanJiAnimation);
 		yield return new WaitForSeconds(2f);
 		fbsf.GetComponent<Galvitec_FBSF_MainManage>().StepNext();
 		fbsf.GetComponent<Galvitec_FBSF_MainManage>().OpenObjBoxCollider();
@@ -82,22 +76,4 @@
 	}
 
 	
-	/// <summary>
-	/// Same timing as Wait, but it plays Galvitec_LuoCao_New_2 and advances from 25 to 26.
-	/// </summary>
-	IEnumerator Wait_25()
-	{	
-		yield return new WaitForSeconds(1f);
-		cam_CaoNiu.SetActive(false);
-		cam_F.SetActive(true);
-		fuXuanJi.GetComponent<Animator>().Play("Galvitec_LuoCao_New_2");
-		yield return new WaitForSeconds(2f);
-		fbsf.GetComponent<Galvitec_FBSF_MainManage>().StepNext();
-		fbsf.GetComponent<Galvitec_FBSF_MainManage>().OpenObjBoxCollider();
-		tiShiImage.SetActive(true);
-		wenXin.text = "过滤水槽内的煤浆";
-		music.Play ();
-	}
-
-
 }
